Once a prompt has been handed to the popup, the caller cannot take it back. The popup and its queue outlive scene changes, so a question can appear, or stay on screen, after the thing that asked it is gone, and answering it runs callbacks that no longer make sense. Callers need to be able to take back prompts nobody has answered, singly or all of their own, and a prompt tied to a destroyed object should disappear by itself. Withdrawn prompts run neither callback. Repeated close signals during one hand-over should count once, and messages arriving then should wait their turn. Existing calls keep working.

ShowMessage builds a Prompt, adds it to the prompts list and returns nothing. From then on the caller has no reference to what it asked and no method to call about it. The only way out of the queue is ShowNextPrompt, which removes currentPromptDisplayed after PromptClosed has been called. A prompt that has lost its meaning is therefore shown anyway when its turn comes.

This matters more here than in an ordinary dialog because the object is kept alive across scene loads. A question asked by an object in one scene can wait behind another prompt, survive the load and come up in the next scene. Confirm then invokes an Action whose target may be destroyed. Callers do pass closures: PromptMessage hands ShowMessage a lambda for the confirm callback, which is exactly the sort of thing that goes stale.

The smallest useful handle already exists, namely the Prompt instance itself. Returning it from ShowMessage costs existing callers nothing, since a call used as a statement may ignore the result. I prefer it to an integer id, which would need a lookup table beside a list that already removes by reference.

A handle alone puts all the work on the caller, who has to remember to clean up. So I also let a prompt carry an owner, as a last optional parameter that defaults to null. If the owner is a Unity object and has been destroyed, the prompt withdraws itself. Listening for scene unloads is the obvious alternative, but it covers only owners that die with a scene, and it needs a matching unsubscribe in a lifecycle method that the singleton base class may also define. Tying the prompt to an object covers both an unloaded scene and a single destroyed object.

The owner is typed as object, so a plain class can group its prompts too, and WithdrawAll compares by reference. That comparison still works when a Unity object calls it from its own OnDestroy, where the overloaded equality could mislead. A null owner withdraws nothing; otherwise one careless call would wipe every prompt queued without an owner, including those of unrelated callers.

Withdrawing has two quite different cases. A waiting prompt just leaves the list. A shown prompt has to be hidden, and the queue has to move on as it does after a normal close, so I reuse PromptClosed for that instead of writing a second way of advancing. The stored confirm and cancel actions are cleared first, so a late press cannot reach them.

To tell the cases apart I give Prompt a State with four values: Waiting, Shown, Done and Withdrawn. Confirm and Cancel mark the prompt Done before they run the callback. That order is deliberate: a confirm callback may well destroy the owner or withdraw everything the owner asked, and an answered prompt should then finish through its usual close instead of vanishing before its effect plays. Withdrawing a Done prompt returns false and touches nothing.

Reusing PromptClosed exposes a weakness in it. Today each call starts its own ShowNextPrompt. Take a queue of P1, shown, and P2, with PromptClosed called twice in the same frame. One frame later the first routine removes P1 and the second removes nothing, because currentPromptDisplayed is already null. A frame after that both call ShowPrompt with P2, and its sound plays twice. If the second call comes a frame later instead, its removal can even fall on P2 just after it appears, and P2 is lost.

Withdrawal makes such doubles more likely, since hiding the popup might trigger a close signal of its own. I therefore keep the running Coroutine in nextPromptRoutine and ignore further calls until it is finished. With the same two calls, P1 is removed once and P2 is shown once. I store the value StartCoroutine returns instead of setting a flag beforehand, so a start that fails leaves null behind and does not block the next close. A routine killed halfway by deactivating the object would still leave the field set; I accept that for an object meant to live for the whole session.

The hand-over has a second gap. After the old prompt is removed there is one more frame in which currentPromptDisplayed is null, and with the popup hidden ShowMessage shows a new prompt at once. If P2 is already waiting and P3 arrives then, P3 flashes up and is replaced by P2 on the resume. Letting ShowMessage also wait while nextPromptRoutine is set keeps arrival order: P2 appears, then P3 after it closes. When nothing else is waiting, the newcomer shows as soon as the routine resumes, a slight delay. This also guarantees that a prompt in state Shown never coexists with a running hand-over, which Withdraw relies on.

Destroyed owners are checked in two places. Just before the next prompt is chosen, every waiting prompt with a dead owner is dropped, so none of them is ever shown or heard. For the visible one, ShowPrompt starts a small routine that looks at the owner once per frame while the state is Shown. It starts only for Unity owners, so prompts without one, like those from PromptMessage, cost nothing extra. A frame-by-frame null yield also keeps working when the time scale is zero, which is common behind a dialog.

As a concrete case, a door queues "Open?" behind a visible notice with itself as owner, and the scene then unloads. At present the question appears once the notice is closed, and Confirm calls into the destroyed door. With the owner recorded, closing the notice drops the question, its State reads Withdrawn and neither callback runs. If the question is the visible one, the popup hides at the next owner check and the following prompt arrives through the normal two-step hand-over.

One assumption deserves checking in the prefab: popup should be a child of the object carrying this component, and not that object itself, because hiding the host would stop the coroutine. Prefabs.cs adds the component to a root object, so a child is probably what is in place. I call PromptClosed before SetActive(false) so that any close signal caused by hiding finds the hand-over already running and is ignored.

Play mode tests should pin down the following: withdrawing a waiting prompt means it is never shown; withdrawing the visible one hides it and brings up the next; neither callback runs in either case; withdrawing twice, or after Confirm, returns false; WithdrawAll leaves other owners' prompts alone and returns the right count; destroying an owner clears both its visible and its waiting prompts. Two close calls in one frame should advance the queue by exactly one, and a message sent between removal and the next showing should come after the older ones. A plain ShowMessage call with only text should behave as before.

@@ -3,7 +3,8 @@
  * start-up a prefab named Prompt Popup is loaded from Resources and instantiated. ShowMessage
  * queues a Prompt and shows it at once only if nothing is currently shown. Confirm and Cancel run
  * the shown prompt's callback and play an effect. PromptClosed removes that prompt and then shows
- * the next one a frame later.
+ * the next one a frame later. Withdraw takes back a prompt that nobody has answered yet, and a
+ * prompt whose owner is a destroyed Unity object is withdrawn automatically.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         // The currently queued up prompt
         private Prompt currentPromptDisplayed;
 
+        /// <summary>
+        /// The running ShowNextPrompt, or null while the queue is not moving on.
+        /// </summary>
+        private Coroutine nextPromptRoutine;
+
         private AudioSource AudioSource
         {
             get
@@ -92,34 +98,149 @@
 
         /// <summary>
         /// One frame after PromptClosed, removes the shown prompt and clears
-        /// currentPromptDisplayed; one frame later, shows the oldest remaining prompt, if any.
+        /// currentPromptDisplayed; one frame later, drops prompts whose owner is gone and shows the
+        /// oldest remaining prompt, if any.
         /// </summary>
         private IEnumerator ShowNextPrompt()
         {
             yield return null;
             Debug.Log("Prompt closed");
             // Prompt does not override Equals, so Remove matches by reference. If the reference is
-            // null, for example after PromptClosed runs twice, nothing is removed.
+            // null, for example when PromptClosed runs with nothing shown, nothing is removed.
             prompts.Remove(currentPromptDisplayed);
             prompts.TrimExcess();
             currentPromptDisplayed = null;
             yield return null;
+            WithdrawAbandonedPrompts();
+            // Cleared before showing, so that the next prompt can be closed or withdrawn at once.
+            nextPromptRoutine = null;
             if (prompts.Count > 0)
             {
                 ShowPrompt(prompts[0]);
             }
         }
 
+        /// <summary>
+        /// Moves the queue on to the next prompt. Calls made while it is already moving on are
+        /// ignored, so one prompt is never closed twice.
+        /// </summary>
         public void PromptClosed()
         {
-            StartCoroutine(ShowNextPrompt());
-        }
+            if (nextPromptRoutine != null)
+            {
+                return;
+            }
+
+            MarkCurrentPromptDone();
+            nextPromptRoutine = StartCoroutine(ShowNextPrompt());
+        }
+
+        /// <summary>
+        /// Takes back a prompt returned by ShowMessage, whether it is waiting or shown. Neither of
+        /// its callbacks runs. Returns false if it was already answered, closed or withdrawn.
+        /// </summary>
+        public bool Withdraw(Prompt prompt)
+        {
+            if (prompt == null)
+            {
+                return false;
+            }
+
+            if (prompt.State == PromptState.Waiting)
+            {
+                // Fails only for a prompt that ShowMessage did not create.
+                if (!prompts.Remove(prompt))
+                {
+                    return false;
+                }
+
+                prompt.State = PromptState.Withdrawn;
+                return true;
+            }
+
+            if (prompt.State != PromptState.Shown)
+            {
+                return false;
+            }
+
+            prompt.State = PromptState.Withdrawn;
+            currentConfirmAction = null;
+            currentCancelAction = null;
+            // Started before hiding, so a close signal caused by hiding is ignored.
+            PromptClosed();
+            popup.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every unanswered prompt of the given owner and returns how many there were.
+        /// A null owner matches nothing, so prompts without an owner are never swept up.
+        /// </summary>
+        public int WithdrawAll(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            int withdrawn = 0;
+            for (int i = prompts.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(prompts[i].owner, owner) && Withdraw(prompts[i]))
+                {
+                    withdrawn++;
+                }
+            }
+            return withdrawn;
+        }
+
+        private void WithdrawAbandonedPrompts()
+        {
+            for (int i = prompts.Count - 1; i >= 0; i--)
+            {
+                if (IsAbandoned(prompts[i]))
+                {
+                    Withdraw(prompts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the shown prompt as soon as its owner is destroyed.
+        /// </summary>
+        private IEnumerator WatchOwner(Prompt prompt)
+        {
+            while (prompt.State == PromptState.Shown)
+            {
+                if (IsAbandoned(prompt))
+                {
+                    Withdraw(prompt);
+                }
+                yield return null;
+            }
+        }
+
+        private static bool IsAbandoned(Prompt prompt)
+        {
+            // Unity's own == reports a destroyed object as null.
+            return prompt.owner is UnityEngine.Object unityOwner && unityOwner == null;
+        }
+
+        private void MarkCurrentPromptDone()
+        {
+            if (currentPromptDisplayed != null && currentPromptDisplayed.State == PromptState.Shown)
+            {
+                currentPromptDisplayed.State = PromptState.Done;
+            }
+        }
+
         /// <summary>
         /// With the defaults, the prompt shows a single OK button, because an empty or
         /// whitespace-only cancelLabel hides the cancel button. Null callbacks, sprite and sound
-        /// are allowed.
-        /// </summary>
-        public void ShowMessage(string message, Sprite sprite = null, Action onConfirm = null, Action onCancel = null, AudioClip sound = null, string confirmLabel = "OK", string cancelLabel = "")
+        /// are allowed. The returned prompt can be passed to Withdraw. If owner is a Unity object,
+        /// the prompt is withdrawn automatically once that object is destroyed.
+        /// </summary>
+        public Prompt ShowMessage(string message, Sprite sprite = null, Action onConfirm = null, Action onCancel = null, AudioClip sound = null, string confirmLabel = "OK", string cancelLabel = "", object owner = null)
         {
             Prompt prompt = new Prompt 
             { 
@@ -129,24 +250,27 @@
                 onCancel = onCancel, 
                 sound = sound, 
                 confirmLabel = confirmLabel, 
-                cancelLabel = cancelLabel
+                cancelLabel = cancelLabel,
+                owner = owner
             };
 
             prompts.Add(prompt);
 
-            // While a prompt is visible, or a closed one is not yet removed, a new one only waits
-            // in the queue.
-            if (popup.activeInHierarchy || currentPromptDisplayed != null)
-            {
-                return;
+            // While a prompt is visible, or the queue is still moving on from a closed one, a new
+            // one only waits in the queue.
+            if (popup.activeInHierarchy || currentPromptDisplayed != null || nextPromptRoutine != null)
+            {
+                return prompt;
             }
 
             ShowPrompt(prompt);
+            return prompt;
         }
 
         private void ShowPrompt(Prompt prompt)
         {
             currentPromptDisplayed = prompt;
+            prompt.State = PromptState.Shown;
             popup.SetActive(true);
             // Moves the popup to the end of its parent's child list, so it draws above its
             // siblings.
@@ -174,28 +298,46 @@
             
             if (prompt.sound != null)
                 AudioSource.PlayOneShot(prompt.sound);
+
+            if (prompt.owner is UnityEngine.Object)
+                StartCoroutine(WatchOwner(prompt));
         }
 
         /// <summary>
         /// Runs the stored callback, if any, and then the effect. It neither hides the popup nor
-        /// advances the queue, which needs PromptClosed.
+        /// advances the queue, which needs PromptClosed. The prompt counts as answered before the
+        /// callback runs, so the callback cannot withdraw it.
         /// </summary>
         public void Confirm()
         {
+            MarkCurrentPromptDone();
             if (currentConfirmAction != null) currentConfirmAction();
             confirmFx.Play();
         }
 
         public void Cancel()
         {
+            MarkCurrentPromptDone();
             if (currentCancelAction != null) currentCancelAction();
             cancelFx.Play();
         }
     }
 
     /// <summary>
-    /// Data for one queued prompt. Unity does not serialize the Action fields, so callbacks exist
-    /// only at runtime.
+    /// Where a prompt is on its way through the queue. Done covers both an answered prompt and one
+    /// closed without an answer.
+    /// </summary>
+    public enum PromptState
+    {
+        Waiting,
+        Shown,
+        Done,
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Data for one queued prompt. Unity does not serialize the Action fields, the owner or the
+    /// state, so these exist only at runtime.
     /// </summary>
     [Serializable]
     public class Prompt
@@ -207,5 +349,13 @@
         public Action onConfirm;
         public Action onCancel;
         public AudioClip sound;
+
+        /// <summary>
+        /// Whoever asked, or null. Used to withdraw prompts together or when the owner is destroyed.
+        /// </summary>
+        [NonSerialized]
+        public object owner;
+
+        public PromptState State { get; internal set; }
     }
 }
